Every keystroke in the cash entry of the direct pay popup does far more work than it needs. The same text is fetched and converted to a number several times, the change label is reset to "0.00" and then written again, and clearing the field raises an exception that is swallowed. On slower handheld devices this is wasted effort in the one place where a cashier types quickly. Make handling of a keystroke cheaper, with one label update per change and no exception for blank input. Amounts, label texts, alerts and accepted input must stay exactly as they are.

The cost sits in the two text-changed handlers. For a valid positive amount, totalEntry_textchanged reads totalEntry.Text six times: two blank checks that are each other's negation, one call to IsNumber, and three calls to Convert.ToDecimal. TotalEntry_TextChanged_1 then converts the same text again. Text on a Xamarin.Forms control is a bindable property, so each read is a lookup rather than a field access. None of this is dramatic alone, but it runs on every character typed, presumably through both handlers, and it happens on the UI thread.

The label is the more visible part. When the amount is positive, txtchange.Text is set to "0.00" first and overwritten with ChangeBalance if the amount exceeds the total. Take a total of 40 and an entry going from "50" to "500". The label holds "10", is set to "0.00", and then becomes "460", so there are two real property changes, each of which can trigger measuring and layout. Computing ChangeBalance first and assigning the label once takes it straight from "10" to "460". For "30" against the same total, ChangeBalance is 10 and the label ends at "0.00" both before and after.

The second handler relies on an exception for ordinary use. Clearing the field gives an empty string, Convert.ToDecimal throws a FormatException, and the catch leaves BalanceAmount alone. Throwing and unwinding costs vastly more than the subtraction it guards, and an emptied field is a normal step while correcting an amount. With decimal.TryParse the same empty string simply returns false and the handler leaves early, with BalanceAmount still untouched.

TryParse without a style argument uses the current culture and the same number style as Convert.ToDecimal on a string, so whatever a device locale makes of "12.5" today it still makes of it afterwards. There is one difference to respect: Convert.ToDecimal turns a null string into zero, while TryParse reports failure. In the second handler a null text therefore yields the absolute total as BalanceAmount today. I keep that by starting the amount at zero and only parsing when the text is not null. In the first handler null is already caught by the blank check.

The first handler also needs care where the pattern and the conversion disagree. A run of thirty nines passes IsNumber but does not fit a decimal; at present the conversion overflows and the catch swallows it, leaving label and ChangeBalance as they were. A failed TryParse returns silently there, which gives the same result without the throw. I do not raise the invalid value alert for that case, because that would be a new message for the cashier. Zero still reaches the "Cash received amout required" alert, since the comparison with zero is unchanged.

IsNumber goes through the static Regex.IsMatch, which has to find the pattern in the framework's shared cache on every call and may have to rebuild it if other patterns push it out. Holding one static Regex instance avoids both. I leave out the Compiled option: it adds start-up cost on a phone for a tiny pattern run against a few characters, and on platforms without runtime code generation it brings little. A hand-written character scan would be quicker still, but it would have to reproduce what the digit class and the end anchor accept, and that is a poor trade here.

I also consider merging the two handlers so the text is converted only once per keystroke. Their names are probably referenced from the markup, and they treat blank text differently, so I keep both with their signatures. IsNumber stays public with the same result. The payment tab only constructs the popup with a new model and pushes it, and that constructor is not affected.

A test should pin the outcomes with a total of 40: "50" gives ChangeBalance 10 and label "10", "30" gives 10 and "0.00", and "500" after "50" changes the label only once. It should also check that an empty string sets the label to "0.00" and leaves BalanceAmount alone, that null gives a BalanceAmount of 40, and that an oversized run of digits changes neither value and raises no alert.

@@ -9,6 +9,7 @@
 using Lordalia.Portable.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,8 @@
     {
         public INotifyPropertyChanged Model { get; set; }
         private FlexiDBController manager;
+        // Built once, because IsNumber runs on every keystroke.
+        private static readonly Regex numberPattern = new Regex(@"^\d+(?:\.\d{0,3})?$");
         Popup_ViewModel pv = new Popup_ViewModel();
         public DirectPayPopup(DirectPayPopupModel model)
         {
@@ -67,30 +70,35 @@
             decimal val = model.TotalEnterValue;
             try
             {
-                if (string.IsNullOrWhiteSpace(totalEntry.Text))
+                // Text is a bindable property, so it is read once per keystroke.
+                string text = totalEntry.Text;
+                if (string.IsNullOrWhiteSpace(text))
                 {
                     txtchange.Text = "0.00";
 
                 }
-                else if (!string.IsNullOrWhiteSpace(totalEntry.Text))
+                else
                 {
                     // Text that passes the blank check but fails the pattern raises an alert and
                     // leaves the label as it was.
-                    if (!IsNumber(totalEntry.Text))
+                    if (!IsNumber(text))
                     {
                         pv.PopupAlertMethod("Alert", "Entered Invalid Value. Check Once", "Return");
                         return;
                     }
-                    if (Convert.ToDecimal(totalEntry.Text) > 0)
+                    // Digits beyond the decimal range leave the label and ChangeBalance as they were.
+                    decimal amount;
+                    if (!decimal.TryParse(text, out amount))
                     {
-                        txtchange.Text = "0.00";
+                        return;
+                    }
+                    if (amount > 0)
+                    {
                         // For example, total 40 and entered 50 give ChangeBalance 10, which is
-                        // shown. Entered 30 gives 20, but the label stays "0.00".
-                        model.ChangeBalance = Math.Abs(val - Convert.ToDecimal(totalEntry.Text));
-                        if (Convert.ToDecimal(totalEntry.Text) > val)
-                        {
-                            txtchange.Text = (model.ChangeBalance).ToString();
-                        }
+                        // shown. Entered 30 gives 20, but the label shows "0.00".
+                        model.ChangeBalance = Math.Abs(val - amount);
+                        // The label is assigned once, so it is laid out at most once per keystroke.
+                        txtchange.Text = amount > val ? (model.ChangeBalance).ToString() : "0.00";
                     }
                     else
                     {
@@ -110,9 +118,14 @@
             {
                 var model = BindingContext as DirectPayPopupModel;
                 decimal val = model.TotalEnterValue;
-                // Blank or non-numeric text makes the conversion throw, and the catch leaves
-                // BalanceAmount unchanged.
-                model.BalanceAmount = Math.Abs(val - Convert.ToDecimal(totalEntry.Text));
+                string text = totalEntry.Text;
+                // Null counts as zero. Blank or non-numeric text leaves BalanceAmount unchanged.
+                decimal amount = 0;
+                if (text != null && !decimal.TryParse(text, out amount))
+                {
+                    return;
+                }
+                model.BalanceAmount = Math.Abs(val - amount);
             }
             catch (Exception ex)
             {
@@ -125,8 +138,7 @@
         /// </summary>
         public bool IsNumber(string input)
         {
-            var reg = System.Text.RegularExpressions.Regex.IsMatch(input, @"^\d+(?:\.\d{0,3})?$");
-            return reg;
+            return numberPattern.IsMatch(input);
         }
 
         void DirectTender_Clicked(object sender, EventArgs e)
